When a page of reference data cannot be downloaded, the sync gives up on that table at the first miss, carries on, and still ends with "完成". The cashier then sells with stale prices or promotions and has no hint of it.

A brief hiccup should not cost a whole table. When data still cannot be fetched, the final progress text should say the sync was only partly complete, and the user should be told at the end which data is incomplete. A missing label page must not abort the rest. Cancelling must stay quick, and an unreachable server must not add a long wait for every table.

The weak spot is how a null page is treated. In UpdateData, when CheckTableDown returns null, isok and isProductLoop both become false, the loop ends and the method returns normally. UpdateData is void and leaves nothing behind that a caller could inspect. The run carries on, sets NowValue to MaxValue and calls RefreshTips with "完成". A sync that missed several tables therefore finishes with the same text as one that got everything.

The completion handler has the same blind spot. It shows a message only when e.Error is set, and a null page raises nothing. The handler goes straight on to the logLoading branch, so the user has no reason to run the exchange again.

The label pages have the opposite problem. The result of CheckLabelInfo goes directly into a foreach, so a null there throws a NullReferenceException inside the worker. That ends the whole sync for the sake of one label page. I cannot say for certain that CheckLabelInfo ever returns null, but its neighbours are treated as if they can, so it probably does in the same circumstances.

I want two things: a second chance for a page that comes back null, and a record of what is still missing when the chances run out. Both belong around the single page fetch, because products, labels and the generic tables all go through that moment. One private helper, LoadPage, takes the name of the step and a delegate that fetches the page. It tries up to three times with a one second pause, and returns the page or null.

I considered collecting failed tables and running them all again at the end. For incremental syncs that is unattractive, since earlier pages have already been written by then. For labels it is worse: each row gets a fresh id from maxId plus tmpid, so starting again from page one would probably queue the same labels twice. Retrying the very page that failed, with the same page number, avoids both problems and needs no bookkeeping about where to resume.

An unreachable server needs care. Three tries with two pauses cost two extra seconds per page, and over a long list of tables that would add up to an irritating wait at login. So once a page has used up its tries, a flag makes the next page get a single try, and the first page that arrives clears the flag again. With the server down for the whole run, the added pause is two seconds in total, not two per table. The price is that a page right after a failed one gets no second chance, which I accept.

Cancelling matters too. CancelAsync only raises a flag, and I do not want the worker to sit through pauses for a window that is already closed. After each pause the helper looks at CancellationPending and returns null without recording a failure. I leave the first try unchecked, so a table in UpdateData whose pages arrive normally still runs to its end after a cancel, as it does now. The comment in closeCommand says the current table finishes first, which stops being strictly true for a table that is waiting to retry, so it has to mention that case.

For the report, the user should see the same words the progress text uses, not table names. RefreshTips already receives that wording for each step, so I let it remember the last one in currentStep and UpdateData passes that along. The product loop passes its names explicitly, because labels share the product step and deserve their own name; otherwise a missing label page would be blamed on the products. The retry text is written to Tips directly, so it does not disturb the remembered name.

Take an incremental table with 5300 changed rows whose second page is null once and then arrives. Today the first page of 5000 rows is written, the null sets isok to false, and the remaining 300 rows are silently missed. With the new lines the second page is fetched again after one second, its 300 rows are written through ReplaceData, and since 300 is below 5000 the loop ends. Nothing is recorded and the final text is still "完成".

Now take a full download of a step called 单位 where every try returns null. Today isProductLoop stays false, UpdateALL is skipped, and the run ends with "完成". Afterwards UpdateALL is skipped just the same, because UpdateData returns before reaching it, so the old table survives. The difference is that failedSteps holds 单位, the closing text becomes "部分完成", and the completion handler shows a message naming 单位.

UpdateData becomes simpler along the way. isProductLoop existed only to remember whether a null had ended the loop, and returning at the null says that directly. A full download reaches UpdateALL only when every page arrived, which is exactly the condition the flag expressed. I still work out isok before ReplaceData is called, so the paging decision does not depend on what that call does with the list.

When a label page stays null, I replace it with an empty list so the foreach has nothing to do and the product page beside it is still processed. The failure is recorded under 标签信息. The list of failures holds each name once, as labels can miss on several pages of one run, and it is cleared at the start of each sync because the same view model can be started again. The worker fills the list and the handler reads it only after the worker has ended, so no lock is needed.

In the handler, the exception message keeps priority and the incomplete-data message comes only when there was no error and no cancel. I do not catch exceptions from the fetch calls: an exception still ends the sync with its existing message. One thing has to be checked outside this code: whether any of the service calls uses null to mean "no rows". The existing handling treats null as a failed page, and I follow that, but a table that legitimately answers null would now be named at every sync.

Tests should pin down a null followed by a page, for both modes, with the rows stored and no message. They should also cover a page that stays null: three fetches for the first such page, one for the next, the old table untouched in full mode, and the step named once. A null label page should let the products through. A cancel during the pause should produce neither a further fetch of that page nor a message. Finally, a clean run after a failed one on the same view model should end with "完成".

@@ -41,6 +41,25 @@
         private BackgroundWorker BWLoading;
         private int uploadResult = 0;
         /// <summary>
+        /// Tries given to one page before its step counts as failed, and the pause between two
+        /// tries in milliseconds.
+        /// </summary>
+        private const int PageTryCount = 3;
+        private const int PageRetryWait = 1000;
+        /// <summary>
+        /// Text of the last RefreshTips call; UpdateData reports a failed table under this name.
+        /// </summary>
+        private string currentStep = string.Empty;
+        /// <summary>
+        /// Names of the steps that stayed incomplete in the current sync. Filled by the worker and
+        /// read after it has ended.
+        /// </summary>
+        private readonly List<string> failedSteps = new List<string>();
+        /// <summary>
+        /// True while the most recent page has used up its tries; the next page then gets only one.
+        /// </summary>
+        private bool lastPageFailed = false;
+        /// <summary>
         /// Shared by UpdateServiceData and UpdateData. Both reassign it from increment, and
         /// UpdateData forces it false for promotion tables, so each user sets it again before
         /// reading it.
@@ -82,9 +101,9 @@
         }
 
         /// <summary>
-        /// This runs after a normal finish, a cancel or an exception in DoWork alike, and an exception
-        /// is shown first. In login mode every path opens the main window; otherwise promotions are
-        /// reloaded before closing.
+        /// This runs after a normal finish, a cancel or an exception in DoWork alike. An exception, or
+        /// else the list of incomplete steps, is shown first. In login mode every path opens the main
+        /// window; otherwise promotions are reloaded before closing.
         /// </summary>
         private void BWLoading_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -92,6 +111,12 @@
             {
                 Log4NetService.NotesToFile("同步数据异常：" + e.Error.Message);
                 IxroLix.CommControls.CMessageBox.CMessageBox.Show("同步数据异常：" + e.Error.Message, 0);
+            }
+            else if (!e.Cancelled && failedSteps.Count > 0)
+            {
+                string steps = string.Join("、", failedSteps);
+                Log4NetService.NotesToFile("部分数据未能完整同步：" + steps);
+                IxroLix.CommControls.CMessageBox.CMessageBox.Show("以下数据未能完整同步，请稍后重新进行数据交换：" + steps, 0);
             }
             if (logLoading)
             {
@@ -143,8 +168,9 @@
 
         private void closeCommand(object obj)
         {
-            // CancelAsync only raises the flag, so the current table finishes first and
-            // RunWorkerCompleted still runs later, after this view has already closed.
+            // CancelAsync only raises the flag, so the current table finishes first, unless it is
+            // waiting to retry a page, and RunWorkerCompleted still runs later, after this view
+            // has already closed.
             if (BWLoading.IsBusy)
             {
                 Log4NetService.NotesToFile("取消 数据交换");
@@ -159,6 +185,9 @@
             // True only when the full-mode product loop ended without a null page.
             bool isProductLoop = false;
             this.NowValue = 0;
+            // The same view model can start another sync, so earlier failures are dropped.
+            this.failedSteps.Clear();
+            this.lastPageFailed = false;
             // Progress scale: 3 for types, 1 per product page and 1 per later table, then forced
             // to 39 and 40; RefreshTips clamps any overshoot.
             this.MaxValue = 40;
@@ -215,10 +244,15 @@
                 }
                 i++;
                 this.RefreshTips("商品档案");
-                list2 = ClientSynBusiness.CheckProduct(this.incrementUpdate, i);
+                list2 = this.LoadPage<t_bi_product_Model>("商品档案", () => ClientSynBusiness.CheckProduct(this.incrementUpdate, i));
                 // Label page i is fetched with the same index, but whether the loop continues
                 // depends only on the product page size.
-                list3 = ClientSynBusiness.CheckLabelInfo(this.incrementUpdate, i);
+                list3 = this.LoadPage<t_label_queue_info_Model>("标签信息", () => ClientSynBusiness.CheckLabelInfo(this.incrementUpdate, i));
+                if (list3 == null)
+                {
+                    // A missing label page is reported at the end and must not stop the products.
+                    list3 = new List<t_label_queue_info_Model>();
+                }
                 foreach (t_label_queue_info_Model item in list3)
                 {
                     item.id = maxId + tmpid;
@@ -461,7 +495,7 @@
                 this.updateDataBusiness.DeleteSaleBySaveTime(false);
             }
             this.NowValue = MaxValue;
-            this.RefreshTips("完成");
+            this.RefreshTips(this.failedSteps.Count == 0 ? "完成" : "部分完成");
         }
 
 
@@ -488,47 +522,78 @@
             //同步5000一次
             bool isok = true;
 
-            bool isProductLoop = false;
-
             List<T> list = new List<T>();
 
             do
             {
                 i++;
 
-                List<T> li = ClientSynBusiness.CheckTableDown<T>(this.incrementUpdate, tablename, i);
+                List<T> li = this.LoadPage<T>(this.currentStep, () => ClientSynBusiness.CheckTableDown<T>(this.incrementUpdate, tablename, i));
                 if (li == null)
                 {
-                    isok = false;
-                    isProductLoop = false;
+                    // In full mode nothing has been written yet, so a failed page never leaves a
+                    // partial table. Incremental pages written before this one stay.
+                    return;
+                }
+
+                isok = li.Count >= 5000;
+
+                if (!incrementUpdate)
+                {
+                    list.AddRange(li);
                 }
                 else
                 {
-                    isok = li.Count >= 5000;
-
-                    if (!incrementUpdate)
+                    // Incremental pages are written one by one as they arrive.
+                    DBBusiness.UpdateDataBusiness.ReplaceData<T>(tablename, "", li);
+                }
+            } while (isok);
+
+            if (!incrementUpdate)
+            {
+                // Reached only when every page arrived.
+                this.comparmSynBusiness.UpdateALL<T>(tablename, list);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page and tries again when it comes back null. Returns null when the tries
+        /// are used up, with the step noted in failedSteps, or when the sync is cancelled during
+        /// the pause. Exceptions from fetch are passed on.
+        /// </summary>
+        private List<T> LoadPage<T>(string step, Func<List<T>> fetch)
+        {
+            // After a page has failed for good the server is probably out of reach, so the next
+            // page does not wait again until one arrives.
+            int tryCount = this.lastPageFailed ? 1 : PageTryCount;
+
+            for (int n = 1; n <= tryCount; n++)
+            {
+                if (n > 1)
+                {
+                    Tips = "同步 " + step + " 第" + (n - 1) + "次重试";
+                    System.Threading.Thread.Sleep(PageRetryWait);
+                    if (BWLoading.CancellationPending)
                     {
-                        isProductLoop = true;
-                        list.AddRange(li);
+                        return null;
                     }
-                    else
-                    {
-                        // Incremental pages are written one by one as they arrive.
-                        DBBusiness.UpdateDataBusiness.ReplaceData<T>(tablename, "", li);
-                    }
-                }
-            } while (isok);
-
-            if (!incrementUpdate)
-            {
-                // In full mode the table is replaced only if no page came back null, so a failed
-                // page never leaves a partial table.
-                if (isProductLoop)
-                {
-                    this.comparmSynBusiness.UpdateALL<T>(tablename, list);
-                }
-
-            }
+                }
+
+                List<T> page = fetch();
+                if (page != null)
+                {
+                    this.lastPageFailed = false;
+                    return page;
+                }
+            }
+
+            this.lastPageFailed = true;
+            // Several label pages can fail in one sync, but the step is named once.
+            if (!this.failedSteps.Contains(step))
+            {
+                this.failedSteps.Add(step);
+            }
+            return null;
         }
 
         private void Close()
@@ -545,6 +610,8 @@
 
         private void RefreshTips(string msg)
         {
+            this.currentStep = msg;
+
             // Clamping keeps the percentage at or below 100 when extra product pages push NowValue
             // past MaxValue.
             if (NowValue > MaxValue)
